The restore-ticket seeder always stores both of its records, the help desk event definition and the rule action type, and commits them one after the other. If the second commit fails, or a database already holds one of the two, there is no way to add just the missing record: running the seeder again also adds the one that is already there. Let whoever constructs the seeder choose to store only the event definition or only the rule action type. Constructing it without arguments must keep seeding both, in the same order, as today.

SeedDataAsync is one straight run. It adds the event definition, commits, then goes on to build the rule action type, adds that and commits again. Nothing in between asks whether both records are wanted, and the class has no constructor or state through which a caller could say so. The header comment states the design openly: each record is committed on its own, so the event definition is persisted before the rule action type is added.

That design leaves a state the class cannot repair. Suppose the first CommitAsync succeeds and the second throws. The event definition is stored and the rule action type is not. The only tool at hand is the same method, and it starts by adding another event definition. Depending on the constraints in the data layer, that probably means either a duplicate or a failure before the missing record is ever reached. A database that got one of the records by another route is in the same position. The two halves are separately persisted but not separately seedable, and that is the gap to close.

Merging both adds under one commit would make the half-finished state less likely, but it would not help a database that already has one record, and it would drop the ordering the header documents. Looking up existing records first would be more automatic, yet the repositories are used here only through AddAsync, and I would have to guess at a query method and at what counts as the same record. An explicit choice made at construction needs neither, and it keeps the decision with the person who knows the state of the database.

For the choice itself I prefer a small enum over two booleans. Two flags allow a fourth combination in which the seeder does nothing, and I would then have to reject it or let it pass silently. Three named values, for both records, the event definition only and the rule action type only, cover exactly the useful cases and read clearly at the point of construction. I make the value for both the first member, so it is also the enum's default. Each half of the current body becomes its own private method, and SeedDataAsync decides which to await. The bodies stay at their present indentation and keep their own add and commit.

DataSeedingService constructs this class with no arguments, and that has to go on meaning what it means now. I therefore keep a real parameterless constructor that passes the value for both to the new one, instead of relying on an optional parameter. That also keeps any reflective creation working, should there be some.

With the plain constructor, today's result is two adds and two commits, event definition first, and the new code gives the same: neither condition excludes anything, so both methods run in that order. With RestoreIssueRecords.RuleActionTypeOnly, the first condition is false and the second true, so there is one add to RuleActionTypeRepository and one commit, where the present code would also have added an event definition. With EventDefinitionOnly it is the mirror image, and the rule action type is never built. The seeder still does not detect existing records, so choosing a record that is already stored adds it again, just as now.

Two comments need care. The header should say that both records are the default and that a caller can narrow the run. The remark that the rule action type is not localized through the switch would point at code in a different method, so it should speak of the user language instead. A test should pin three things: the parameterless seeder adds both records with the event definition committed first, and each single-record choice touches only its own repository and commits once.

@@ -2,7 +2,8 @@
  * Seeds two linked records for restoring a ticket. The first is a help desk event definition named
  * in the context's user language. The second is a RuleActionType for RestoreIssue that carries
  * names in seven languages. Each record is added and committed on its own, so the event definition
- * is persisted before the rule action type is added.
+ * is persisted before the rule action type is added. Both are seeded by default. A caller can limit
+ * the seeder to one of them, for example when the other record is already stored.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Core;
@@ -14,7 +15,32 @@
 {
     public class EventDefinitionRestoreIssueDataSeeder : IDataSeeder
     {
+        private readonly RestoreIssueRecords _records;
+
+        public EventDefinitionRestoreIssueDataSeeder()
+            : this(RestoreIssueRecords.Both)
+        {
+        }
+
+        public EventDefinitionRestoreIssueDataSeeder(RestoreIssueRecords records)
+        {
+            _records = records;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
+        {
+            if (_records != RestoreIssueRecords.RuleActionTypeOnly)
+            {
+                await SeedEventDefinitionAsync(context);
+            }
+
+            if (_records != RestoreIssueRecords.EventDefinitionOnly)
+            {
+                await SeedRuleActionTypeAsync(context);
+            }
+        }
+
+        private static async Task SeedEventDefinitionAsync(DAOContext context)
         {
             // Seven languages have explicit texts, and the default arm repeats the English one, so
             // the name is never empty.
@@ -40,8 +66,11 @@
             );
             await context.EventDefinitionRepository.AddAsync(eventDefinition);
             await context.CommitAsync();
+        }
 
-            // The rule action type is not localized through the switch. It stores all seven names
+        private static async Task SeedRuleActionTypeAsync(DAOContext context)
+        {
+            // The rule action type does not depend on the user language. It stores all seven names
             // at once, takes its act name from the enum member's ToString, and uses 28100m as its
             // order index.
             var ruleActionType = RuleActionType.CreateSystem(
@@ -63,4 +92,12 @@
             await context.CommitAsync();
         }
     }
+
+    // Chooses which of the two restore-ticket records the seeder stores.
+    public enum RestoreIssueRecords
+    {
+        Both,
+        EventDefinitionOnly,
+        RuleActionTypeOnly
+    }
 }
